Cell addresses that carry a sheet name are misread. For Sheet1!$B$5 we get column "Sheet" and row 1, and for 'Лист 1'!$B$5 the row comes from the sheet name. Workbook names and formulas write addresses this way, so this must work: column name, column number and row should describe the cell, whatever the sheet is called. Column numbers should also be right for lower-case addresses. It should also be possible to pass GetCell such an address and get that cell from the sheet it names, not from a sheet position. Plain addresses like B5 keep their results.

The address helpers all work on raw text. GetColumnName takes the first run of Latin letters it meets, and GetRowIndex takes the first run of digits. That is correct for B5 and for $B$5, because nothing stands in front of the cell itself. It stops being correct as soon as a sheet name comes first, since a sheet name is usually made of exactly the characters these patterns search for.

Take Sheet1!$B$5. The letter pattern stops at "Sheet" and the digit pattern stops at "1", so the present lines describe a cell in column Sheet, row 1. Nothing throws, which makes it worse: the caller gets a plausible string and a valid integer, and the mistake appears later as a wrong position. With the sheet part taken off first, the same input leaves $B$5, and the answers become "B" and 5.

The second example is more deceptive. For 'Лист 1'!$B$5 the letter pattern skips the Cyrillic word, because it only accepts A to Z, and returns "B", which is right. The digit pattern still finds the 1 inside the sheet name, so the row is 1 and not 5. Half the answer is right purely because of the language of the sheet name. After the change the row is 5 and the column is still "B".

The cause is therefore one missing step, not several wrong patterns. I want one place that knows what a sheet prefix looks like, and I want the column and row readers to pass their input through it before they search. The searches themselves can stay as they are, and so can the behaviour for a reference without digits, where Int32.Parse still throws.

Cutting at the first exclamation mark is tempting but wrong, because a quoted sheet name may contain one, as in 'Done!'!B5. Cutting at the last one fails on a range whose both ends name the sheet, such as Sheet1!B2:Sheet1!D5, where it would silently return the far corner. An anchored pattern with two forms avoids both: either a quoted name, in which an apostrophe is written twice, or an unquoted run with no apostrophe and no exclamation mark, each followed by the separator.

Because the pattern is anchored at the start, a plain reference does not match it and passes through untouched. That is the compatibility argument for the existing callers: RowHelper rebuilds references from GetColumnName and GetRowIndex, and TableWrapper does the same for its last cell, and for B5 they get the same "B" and 5. For a range such as Sheet1!$B$2:$D$5 the helpers give the first corner, B and 2, which is also what they give today for the same range without the sheet.

A null reference deserves a thought, because I do not want to change which exception comes out. Regex.Match throws ArgumentNullException on null input, and Regex.Replace does as well, so removing the prefix with Replace keeps the exception type without any extra check. In the StringValue version of GetRowIndex I keep reading the Value property, so a null wrapper still fails at that same access.

GetCellColIndex has a related fault. It does its own base-26 sum straight from the characters and expects upper case. For b5 it computes 'b' - 'A' + 1, which is 98 - 65 + 1, or 34, where the answer should be 2. Its own comment already says that GetColumnIndex converts to upper case first. Handing the column name to GetColumnIndex gives 2 for b5 and leaves upper case alone: AB still gives 28. An address without letters still gives 0, since the sum over no characters is zero.

The StringValue version of GetRowIndex repeats the digit search with its own pattern. If I only repaired the string version, the two would disagree on Sheet1!$B$5, and which one runs depends on the static type of the argument, which is easy to overlook at a call site. Delegating one to the other removes that trap, and the Cell-based callers then probably follow the same path.

Reading the parts correctly is still not enough to reach the cell. GetCell takes a sheet index, and the comment there warns that this is a position in WorksheetParts that may differ from the tab order. Somebody holding 'Лист 1'!$B$5 has no safe way to turn the name into that index. So GetCell also needs to accept the address itself, find the sheet by name in the workbook's sheet list, and follow its relationship id to the worksheet part. That never goes through the part order at all.

I considered adding a name-to-index conversion and leaving GetCell alone, but then every caller would have to combine the pieces, and the index would still rest on the order of the parts. Sharing the row and cell search between both forms is better: the indexed form selects its worksheet exactly as now and then runs the same search, so its results do not move. Sheet names compare without regard to case, because Excel does not allow two sheets that differ only in case.

The address form has to decide what counts as a mistake. A missing sheet or a missing cell gives null, in line with the null that the search already returns when the row is absent. A chart sheet has no worksheet behind it, so it also gives null. An address with no sheet name, or one that is a range, does not identify one cell, and there I throw ArgumentException. Guessing the first sheet or the first corner would bring back the kind of silent wrong answer this work is meant to remove.

There is one side effect to accept. A broken reference such as Sheet1!#REF! now yields the column "REF" and fails on the row, where today it yields "Sheet" and 1. Failing is the more honest result, as no cell exists there. It still has to be checked whether any caller strips the sheet name before using these helpers; if one does, its input is already plain and nothing changes for it.

Tests should pin down B5, $B$5, Sheet1!$B$5, 'Лист 1'!$B$5, 'Done!'!B5 and 'It''s 2'!C7 for column name, column number and row, with both the string and the StringValue row readers. A lower-case b5 should give column number 2. For the lookup, a workbook whose part order differs from its tab order is the valuable case, along with an unknown sheet, an absent row, an address without a sheet and a range. The indexed form should be run beside it on the same cells to show that both return the same element.

@@ -10,7 +10,8 @@
 namespace ExcelOpenXmlPlugin
 {
     /// <summary>
-    /// Wraps one workbook and reads cell text, border styles and cell addresses from it. The shared
+    /// Wraps one workbook, finds cells in it and reads their text, border styles and addresses.
+    /// An address may name its sheet, as in Sheet1!$B$5 or 'Sheet 2'!$B$5. The shared
     /// string table and styles part must already exist, or the constructor throws.
     /// </summary>
     public class CellHelper
@@ -18,6 +19,15 @@
         readonly Workbook _workbook;
         SharedStringTable _stringTable;
         readonly WorkbookStylesPart _stylePart;
+
+        // The sheet part in front of a cell: Sheet1! or 'Sheet 2'!. A quoted name may hold any
+        // character, including "!", and an apostrophe inside it is written twice.
+        static readonly Regex SheetPrefixRegex = new Regex(
+            "^(?:'(?<quoted>(?:[^']|'')+)'|(?<plain>[^'!]+))!", RegexOptions.Compiled);
+
+        // Exactly one cell without its sheet, with or without "$" signs: B5, $B5, B$5 or $B$5.
+        static readonly Regex SingleCellRegex = new Regex(
+            @"^\$?(?<column>[A-Za-z]+)\$?(?<row>[0-9]+)\z", RegexOptions.Compiled);
 
         public CellHelper(Workbook workbook)
         {
@@ -120,6 +130,89 @@
             // the sheets in the workbook.
             var worksheet = _workbook.WorkbookPart.WorksheetParts.ElementAt(sheetIndex).Worksheet;
 
+            return FindCell(worksheet, columnName, rowIndex);
+        }
+
+        /// <summary>
+        /// Получить ячейку Excel по адресу с именем листа, например 'Лист 1'!$B$5
+        /// </summary>
+        /// <param name="address">Адрес одной ячейки, имя листа обязательно</param>
+        /// <returns>Ячейка или null, если такого листа или такой ячейки нет</returns>
+        public Cell GetCell(string address)
+        {
+            var sheetName = GetSheetName(address);
+            var cellMatch = SingleCellRegex.Match(RemoveSheetName(address));
+
+            // Without a sheet, or with a range such as Sheet1!B2:D5, the address does not point
+            // to one cell, so it is refused rather than guessed.
+            uint rowIndex;
+            if (sheetName.Length == 0 || !cellMatch.Success
+                || !uint.TryParse(cellMatch.Groups["row"].Value, out rowIndex))
+                throw new ArgumentException("Expected one cell with its sheet, for example Sheet1!B5.", "address");
+
+            var worksheet = FindWorksheet(sheetName);
+            if (worksheet == null)
+                return null;
+
+            return FindCell(worksheet, cellMatch.Groups["column"].Value, rowIndex);
+        }
+
+        /// <summary>
+        /// Найти лист по имени
+        /// </summary>
+        /// <param name="sheetName">Имя листа без кавычек</param>
+        /// <returns>Лист или null, если его нет</returns>
+        Worksheet FindWorksheet(string sheetName)
+        {
+            // Excel does not tell sheet names apart by case, so neither does this search.
+            var sheet = _workbook.GetFirstChild<Sheets>().Elements<Sheet>().FirstOrDefault(s =>
+                string.Equals(s.Name.Value, sheetName, StringComparison.OrdinalIgnoreCase));
+            if (sheet == null)
+                return null;
+
+            // The relationship id leads to the right part whatever the order of WorksheetParts.
+            // A chart sheet is listed here too, but its part is not a WorksheetPart.
+            var worksheetPart = _workbook.WorkbookPart.GetPartById(sheet.Id.Value) as WorksheetPart;
+            if (worksheetPart == null)
+                return null;
+
+            return worksheetPart.Worksheet;
+        }
+
+        /// <summary>
+        /// Получить имя листа из адреса
+        /// </summary>
+        /// <param name="address">Адрес ячейки</param>
+        /// <returns>Имя листа без кавычек или пустая строка, если лист не указан</returns>
+        static string GetSheetName(string address)
+        {
+            var match = SheetPrefixRegex.Match(address);
+            if (match.Groups["plain"].Success)
+                return match.Groups["plain"].Value;
+
+            return match.Groups["quoted"].Value.Replace("''", "'");
+        }
+
+        /// <summary>
+        /// Убрать имя листа из адреса
+        /// </summary>
+        /// <param name="address">Адрес ячейки</param>
+        /// <returns>Адрес без имени листа</returns>
+        static string RemoveSheetName(string address)
+        {
+            // An address with no sheet does not match and comes back unchanged.
+            return SheetPrefixRegex.Replace(address, string.Empty);
+        }
+
+        /// <summary>
+        /// Найти ячейку на листе
+        /// </summary>
+        /// <param name="worksheet">Лист</param>
+        /// <param name="columnName">Имя колонки ячейки</param>
+        /// <param name="rowIndex">Индекс строки</param>
+        /// <returns>Ячейка или null, если ее нет</returns>
+        static Cell FindCell(Worksheet worksheet, string columnName, uint rowIndex)
+        {
             var rows = worksheet.GetFirstChild<SheetData>().Elements<Row>().Where(r => r.RowIndex == rowIndex);
             if (rows.Count() == 0)
                 return null;
@@ -141,10 +234,10 @@
         /// <returns>Название колонки</returns>
         public static string GetColumnName(string cellName)
         {
-            // Takes the first run of letters, so "AB12" gives "AB". A reference with no letters
-            // gives "".
+            // Takes the first run of letters after the sheet name, so "AB12" and "Sheet1!$AB$12"
+            // both give "AB". A reference with no letters gives "".
             var regex = new Regex("[A-Za-z]+");
-            var match = regex.Match(cellName);
+            var match = regex.Match(RemoveSheetName(cellName));
             return match.Value;
         }
 
@@ -155,8 +248,9 @@
         /// <returns>Индекс строки</returns>
         public static Int32 GetRowIndex(string cellName)
         {
+            // Digits in the sheet name must not be taken for the row: "Sheet1!$C$17" gives 17.
             var regex = new Regex(@"\d+");
-            var match = regex.Match(cellName);
+            var match = regex.Match(RemoveSheetName(cellName));
 
             // Takes the first run of digits. For example "C17" gives 17. A reference with no
             // digits makes Int32.Parse throw.
@@ -180,22 +274,9 @@
         /// <returns>Индекс колонки</returns>
         public static int GetCellColIndex(StringValue cellReference)
         {
-            string colName = GetColumnName(cellReference);
-
-            // This is a base-26 count with no zero digit: A=1, Z=26, AA=27, AB=28.
-            int CHAR_NUMBER = 26;
-            int pow = 1;
-            int result = 0;
-
-            for (int i = colName.Length - 1; i >= 0; i--)
-            {
-                // Expects upper-case letters. Lower case gives wrong numbers here, whereas
-                // GetColumnIndex converts to upper case first.
-                result += ((colName[i] - 'A') + 1) * pow;
-                pow *= CHAR_NUMBER;
-            }
-
-            return result;
+            // This is a base-26 count with no zero digit: A=1, Z=26, AA=27, AB=28. Letter case
+            // does not matter, so "b5" and "B5" both give 2.
+            return GetColumnIndex(GetColumnName(cellReference));
         }
 
         /// <summary>
@@ -205,8 +286,7 @@
         /// <returns>Индекс строки</returns>
         public static int GetRowIndex(StringValue cellReference)
         {
-            Regex regex = new Regex(@"[0-9]+", RegexOptions.Compiled);
-            return Int32.Parse(regex.Match(cellReference.Value).Value);
+            return GetRowIndex(cellReference.Value);
         }
 
         /// <summary>
